The frame length and address helpers in the PN `Utility` class hide trouble. A virtual submodule with an unreadable address range or an unsupported IO type contributes no data, a second address in the same direction replaces the first, IDevice data lengths are cut to a limit, and a failed address lookup returns 0. None of this leaves a record, so a wrong length or address is hard to explain afterwards. We want each of these cases reported through standard .NET tracing, naming the object and the values involved. Tracing should be off by default, and every returned result must stay the same.

These helpers produce numbers that end up in frame lengths and addresses, and several of them quietly substitute something when the input is not what they expect. The substitutes are plausible numbers, usually 0, so the person who later looks at a wrong total cannot tell a real 0 from a fallback. I want the helpers to say when they substitute, cut or skip something, without changing what they compute.

The virtual submodule branch in `AddFrameLengths` is the first case. It reads `InAddressRange` and `OutAddressRange` with a default of 0 and calls `acs.GetNew()` after each read, without looking at whether the read succeeded. It then switches on `PnVirtualSubmoduleGuiForwardIoType`, and the comment above the reads already says that an `IoType` outside the handled cases adds nothing. Both situations are known to the code, but neither is reported.

The access code has to be checked before `GetNew()` is called, because otherwise the outcome of the read is probably lost. So I store `acs.IsOkay` in a local after each range read. I only warn once the type is known, and only for the direction that the type uses. An output-only submodule without an input range is perfectly normal, and a warning there would teach people to ignore the trace.

As an example, take a virtual submodule of type `IoType.Input` whose `InAddressRange` cannot be read. Today `count` is 0 and the submodule adds only its status bytes, with no sign that data bytes may be missing. With the change `count` is still 0 and the same status bytes are added, but a warning names the submodule and says that 0 input data bytes are counted. If the type is none of the handled ones, a new `default` branch reports the type it found and still adds nothing.

In `GetAddressObjectsOfModule`, the `Output` and `Input` cases simply assign `adr`, so a later address overwrites an earlier one. If a module has an output address of 16 bits followed by one of 32 bits, only the 32-bit one is handed back. That rule stays, since callers depend on it, but the replacement is now traced with both lengths. The diagnosis case passes the same two variables by reference and may set them as well, so the message speaks of an address found earlier and does not claim that it was of the same type.

`GetDataLengthsforIDevice` has two quiet spots. The read of `PnIoMaxDeviceDataLength` uses a throwaway `AttributeAccessCode`, so nobody can ask whether it succeeded, and its default of 0 makes the total 0. The `Math.Min` calls also cut computed lengths without a word. I pass the existing `ac`, which has just been reset, and warn when the attribute cannot be read. The three `Math.Min` calls go through one small helper that returns the same minimum and traces when the value is above the limit.

The numbers from the comment in that method show the effect. With 3 ARs, 100 input bytes and 200 output bytes, the uncapped total is 900. If the limit is 600, `maxDataLength` is 600 both now and afterwards, but the trace then says that 900 was limited to 600 by `PnIoMaxDeviceDataLength`. If the attribute is missing, the result is 0 both times. The trace then holds a warning about the unreadable attribute, followed by the message that 900 was limited to 0. Equal values are not reported, because nothing is cut.

`GetLAddress` packs the call, the cast and the mask into one expression, so a failed call and a genuine 0 look identical. I split it so that the failed call is traced and returns 0 directly. I also trace when the mask changes the value. A return value of 65546 gives 10 today because of `0xFFFF`, and it still gives 10, but the trace now shows 65546 as the source. The range check is done on the `long`, so bits that the cast to `uint` would drop are noticed too.

`GetLAddressEx` has one condition for several different failures. A failed call, or a result that is not a `long[]`, points to a problem with the method, so that is a warning. An index outside the array may just be a caller probing for an address the object does not have, so I trace that as information together with the number of addresses. For an array of 2 addresses, index 2 returns 0 before and after, and index 1 still returns the second entry.

For the output I use `TraceSource` from `System.Diagnostics`. Throwing or showing a message to the user would change behaviour for callers such as the data block generation, which expects lengths back whatever happens. A plain `Trace.WriteLine` would be simpler, but it has no level and cannot be switched per component. A `TraceSource` created with just a name stays off until the application configuration sets a level for it, and the name to configure is `PNFunctions.Utility`. `TraceEvent` depends on the `TRACE` symbol, which projects normally define, but the build settings still have to be checked for that.

The cost when tracing is off matters, because frame lengths are probably recalculated often. The shared helper asks the switch first and only then formats the text and reads the `Name` attribute of the object. The address replacement helper does the same before it reads any lengths. In the off state, what remains is a few comparisons and, on the fallback paths, the argument array. Looking up the name is kept tolerant: a missing object or an empty name gives a placeholder text instead of an exception.

Nothing else has to change. Signatures, defaults and order stay as they are, and the new members are all private. `Utility` is a partial class, so the new names must not collide with its other parts. I chose fairly specific ones, and the compiler would report a clash at once. Repeated calculations will repeat their messages, which I accept, since removing duplicates would need state in a static class.

Tests should first pin that results are identical with the source off and on, for the unreadable range, the unsupported type, the capped lengths and the failed lookups. With a listener attached, they should check that an output-only virtual submodule without an input range is silent, that a length equal to its limit is silent, and that 65546 from the address lookup gives 10 plus one warning. An index past the end of the address array should give 0 and an information entry, not a warning.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using Siemens.Automation.Basics;
   using Siemens.Automation.Basics.DataBinding;
@@ -26,7 +27,92 @@
   /// </summary>
   public static partial class Utility
   {
+    #region Fields
+
+    /// <summary>
+    /// Trace source for values that the frame length and address helpers replace, cut or leave out.
+    /// It writes nothing until a switch level is configured for this source name.
+    /// </summary>
+    private static readonly TraceSource s_UtilityTrace = new TraceSource("PNFunctions.Utility");
+
+    #endregion
+
     #region Methods
+
+    /// <summary>
+    /// Traces a message about an object. The name is read only when the event type is switched on.
+    /// </summary>
+    /// <param name="coreObject">Object the message is about.</param>
+    /// <param name="eventType">Severity of the message.</param>
+    /// <param name="format">Format string of the message.</param>
+    /// <param name="args">Arguments of the format string.</param>
+    private static void TraceObjectEvent(ICoreObject coreObject, TraceEventType eventType, string format, params object[] args)
+    {
+      if (!s_UtilityTrace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      s_UtilityTrace.TraceEvent(eventType, 0, "{0}: {1}", GetTraceName(coreObject), string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Gets the name under which an object appears in the trace.
+    /// </summary>
+    /// <param name="coreObject">Object to name.</param>
+    /// <returns>Name of the object or a placeholder</returns>
+    private static string GetTraceName(ICoreObject coreObject)
+    {
+      var configObject = coreObject?.GetConfigObject();
+      if (configObject == null)
+      {
+        return "<no object>";
+      }
+
+      var name = configObject.AttributeAccess.GetAnyAttribute<string>("Name", new AttributeAccessCode(), null);
+      return string.IsNullOrEmpty(name) ? "<unnamed>" : name;
+    }
+
+    /// <summary>
+    /// Traces that an address takes the place of one found earlier in the same module.
+    /// </summary>
+    /// <param name="module">The module.</param>
+    /// <param name="direction">Direction of the address, as text for the message.</param>
+    /// <param name="previous">Address found earlier, null if there is none.</param>
+    /// <param name="current">Address that is used from now on.</param>
+    private static void TraceReplacedAddress(ICoreObject module, string direction, IPropertyContainer previous, IPropertyContainer current)
+    {
+      if (previous == null || !s_UtilityTrace.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+
+      TraceObjectEvent(
+        module,
+        TraceEventType.Warning,
+        "The {0} address of {1} bits replaces an address of {2} bits found earlier.",
+        direction,
+        current.GetLength(),
+        previous.GetLength());
+    }
+
+    /// <summary>
+    /// Limits a data length and traces when the limit cuts it.
+    /// </summary>
+    /// <param name="coreObject">Object the length belongs to.</param>
+    /// <param name="limitName">Name of the attribute that holds the limit.</param>
+    /// <param name="length">Calculated length.</param>
+    /// <param name="limit">Largest allowed length.</param>
+    /// <returns>The smaller one of length and limit</returns>
+    private static int LimitDataLength(ICoreObject coreObject, string limitName, int length, int limit)
+    {
+      if (length > limit)
+      {
+        TraceObjectEvent(coreObject, TraceEventType.Information, "Data length {0} is limited to {1} by {2}.", length, limit, limitName);
+      }
+
+      return Math.Min(length, limit);
+    }
 
     /// <summary>
     /// Calculates the data lengths
@@ -101,10 +187,23 @@
             // Lengths come from the address range attributes and default to 0 when missing. An
             // IoType outside the three cases below adds nothing.
             var count = vsm.AttributeAccess.GetAnyAttribute<int>("InAddressRange", acs, 0);
+            var hasInRange = acs.IsOkay;
             acs.GetNew();
             var length = vsm.AttributeAccess.GetAnyAttribute<int>("OutAddressRange", acs, 0);
+            var hasOutRange = acs.IsOkay;
             acs.GetNew();
             var type = (IoType)vsm.AttributeAccess.GetAnyAttribute<int>("PnVirtualSubmoduleGuiForwardIoType", acs, 0);
+
+            // A missing range matters only for a direction that the submodule uses.
+            if (!hasInRange && (type == IoType.Input || type == IoType.InputOutput))
+            {
+              TraceObjectEvent(deviceItem, TraceEventType.Warning, "InAddressRange cannot be read; 0 input data bytes are counted.");
+            }
+
+            if (!hasOutRange && (type == IoType.Output || type == IoType.InputOutput))
+            {
+              TraceObjectEvent(deviceItem, TraceEventType.Warning, "OutAddressRange cannot be read; 0 output data bytes are counted.");
+            }
 
             switch (type)
             {
@@ -133,6 +232,9 @@
                 paramObjectRefreshSlcInput.InputGrossFrameLength += ioPSLength;
                 paramObjectRefreshSlcInput.OutputGrossFrameLength += ioCSLength;
                 break;
+              default:
+                TraceObjectEvent(deviceItem, TraceEventType.Warning, "IO type {0} of the virtual submodule is not supported; it adds nothing to the frame lengths.", type);
+                break;
             }
           }
         }
@@ -432,10 +534,12 @@
           switch (ioType)
           {
             case IoType.Output:
+              TraceReplacedAddress(module, "output", outAddressObj, adr);
               outAddressObj = adr;
               break;
 
             case IoType.Input:
+              TraceReplacedAddress(module, "input", inAddressObj, adr);
               inAddressObj = adr;
               break;
 
@@ -563,14 +667,19 @@
       ac.Reset();
       var maxOutputData = interfaceSubmodule.AttributeAccess.GetAnyAttribute<int>("PnIoMaxDeviceOutputDataLength", ac, 1440); // Max. 1440 bytes, each AR has 1440 for output and  input
       ac.Reset();
-      var maxLength = interfaceSubmodule.AttributeAccess.GetAnyAttribute<int>("PnIoMaxDeviceDataLength", new AttributeAccessCode(), 0);
-
-      maxInputLength = Math.Min(maxInputLength, maxInputData);
-      maxOutputLength = Math.Min(maxOutputLength, maxOutputData);
+      var maxLength = interfaceSubmodule.AttributeAccess.GetAnyAttribute<int>("PnIoMaxDeviceDataLength", ac, 0);
+      var coreObject = interfaceSubmodule.CoreObject;
+      if (!ac.IsOkay)
+      {
+        TraceObjectEvent(coreObject, TraceEventType.Warning, "PnIoMaxDeviceDataLength cannot be read; {0} is used as the limit.", maxLength);
+      }
+
+      maxInputLength = LimitDataLength(coreObject, "PnIoMaxDeviceInputDataLength", maxInputLength, maxInputData);
+      maxOutputLength = LimitDataLength(coreObject, "PnIoMaxDeviceOutputDataLength", maxOutputLength, maxOutputData);
       // The total grows with the number of ARs before the cap: 3 ARs with 100 input and 200 output
       // bytes give 900, which is then limited to PnIoMaxDeviceDataLength. When that attribute is
       // missing its default of 0 makes the result 0.
-      maxDataLength = Math.Min(maxIOXsPerFrame * (maxInputLength + maxOutputLength), maxLength);
+      maxDataLength = LimitDataLength(coreObject, "PnIoMaxDeviceDataLength", maxIOXsPerFrame * (maxInputLength + maxOutputLength), maxLength);
     }
 
     /// <summary>
@@ -735,8 +844,21 @@
       var method = configObject.ConfigObject.HwcnBasicsFacade.CreateMethodData();
       method.Name = "LAddressGetAddress";
 
-      // The result is masked to the low 16 bits. A failed method call gives 0.
-      return (configObject.BaseActions.CallMethod(method) ? (uint)((long)method.ReturnValue) : 0) & 0xFFFF;
+      // A failed method call gives 0.
+      if (!configObject.BaseActions.CallMethod(method))
+      {
+        TraceObjectEvent(configObject.CoreObject, TraceEventType.Warning, "LAddressGetAddress failed; address 0 is returned.");
+        return 0;
+      }
+
+      // The result is masked to the low 16 bits.
+      var address = (long)method.ReturnValue;
+      if (address < 0 || address > 0xFFFF)
+      {
+        TraceObjectEvent(configObject.CoreObject, TraceEventType.Warning, "Address {0} does not fit into 16 bits and is cut.", address);
+      }
+
+      return (uint)address & 0xFFFF;
     }
 
     /// <summary>
@@ -748,12 +870,20 @@
     {
       var method = configObject.ConfigObject.HwcnBasicsFacade.CreateMethodData();
       method.Name = "LAddressGetAddressesEx";
-      if (configObject.BaseActions.CallMethod(method) && method.ReturnValue is long[] addresses
-          && index >= 0 && index < addresses.Length)
-      {
-        return addresses[index];
-      }
-      return 0;
+      if (!configObject.BaseActions.CallMethod(method) || !(method.ReturnValue is long[] addresses))
+      {
+        TraceObjectEvent(configObject.CoreObject, TraceEventType.Warning, "LAddressGetAddressesEx gave no address list; address 0 is returned for index {0}.", index);
+        return 0;
+      }
+
+      // A caller may ask for an index that the object does not have, so this is no warning.
+      if (index < 0 || index >= addresses.Length)
+      {
+        TraceObjectEvent(configObject.CoreObject, TraceEventType.Information, "Index {0} is outside the {1} addresses of the object; address 0 is returned.", index, addresses.Length);
+        return 0;
+      }
+
+      return addresses[index];
     }
 
     /// <summary>
